The pool manager cannot recall objects it has handed out. Once something is spawned it stays in play until whoever holds it calls Despawn. At a stage reset, clearing the pools leaves every live bullet, effect and coin in the scene. Those objects are later destroyed instead of reused, because their pool no longer exists.

We need a way to return every object still out from one named pool, or from all pools, back to its pool in one call. It should also be possible to ask how many objects a pool currently has in play.

The manager keeps a single static dictionary, Pools, that maps each PoolObject.PrefabName to its PrefabPool. Spawn looks up the pool and returns whatever the pool hands out. Despawn looks up the pool again through the object's PoolObject component and gives the object back, or destroys it when no pool is registered under that name. Nothing in between remembers which objects went out. The manager only ever knows what a caller passes to Despawn at the moment it passes it.

This shows up most at InitPrefabPools. Its own comment says it removes only the name-to-pool entries and destroys nothing already spawned. GameManager calls it, and it probably does so during a reset or level change. Any MeteorDamageEffectObject or DropCoinObjectSet3 still active at that moment stays in the scene. When its own script later calls PoolManager.Despawn on itself, the lookup fails. The object falls into the Destroy branch instead of being reused. The only way to return everything today is for each caller to keep its own list, and none of them can be expected to.

What the manager needs is a record, per prefab name, of objects that Spawn handed out and Despawn has not yet taken back. I want this record beside Pools in the same static style, keyed by the same strings. A second dictionary, ActiveObjects, from name to HashSet<GameObject>, fits that. I choose a set rather than a list for two reasons. Despawn needs a cheap removal of a specific object. And if PrefabPool ever hands out an object that is still recorded, the set simply ignores the duplicate add. That may happen when a limited pool recycles, which is probably how HardLimit works, though that still has to be checked in PrefabPool.

An alternative the code suggests is to put the bookkeeping inside PrefabPool, since it already owns Spawn and Despawn. I cannot assume anything about its internals beyond the members this class already uses: Spawn, Despawn, Awake, Prefab, PreAlloc, HardLimit and Limit. The manager is also the one place every caller goes through. So the recording belongs here. Both Spawn overloads route their result through one private helper, TrackSpawned. The helper ignores a null result and creates the set lazily the first time a name hands out an object. Creating the set lazily means neither CreatePrefabPool overload has to change. A pool that never spawned anything simply has no entry, and the lookups treat that as zero.

Despawn gains one step in its pool branch. Before handing the object back, it removes the object from the name's set when that set exists. The Destroy branch needs nothing, for two reasons. Objects with no PoolObject were never recorded, and after InitPrefabPools no record survives.

InitPrefabPools must clear ActiveObjects along with Pools. Otherwise the record would keep references to objects whose pool is gone. A later pool created under the same name would then take them back through a DespawnAll call it never handed out. Clearing both keeps the current behaviour for everything already in play: those objects are still destroyed on their eventual Despawn, exactly as today. The comment on that method now says it removes the record as well, and that the new recall should be used first if the objects ought to go back.

The recall is DespawnAll(string name). It needs both the set and the pool. If either lookup fails it returns 0 and does nothing. Otherwise it copies the set into a list and empties the set before touching any object. That order matters. PrefabPool.Despawn may fire callbacks on the object, and those may call PoolManager.Spawn or Despawn again; that is probable for scripts such as the effect objects, which despawn themselves. Iterating the live set while it is modified would throw. I call pool.Despawn directly rather than the static Despawn, because the object is already off the record and the extra component lookup gains nothing.

Objects destroyed elsewhere are a real edge case. The effect scripts call Despawn on themselves, but anything that was destroyed through Unity directly stays in the set as a reference that compares equal to null. Unity overloads == so that destroyed objects read as null. DespawnAll skips those and does not count them. GetActiveCount prunes them with RemoveWhere before reporting the count, so the number means objects really in play. Despawn itself returns early for a null argument, which is why destroyed entries can linger until one of these two methods sweeps them.

The parameterless DespawnAll walks every name in ActiveObjects and sums what each named recall returned. It copies the keys into a list first. The named recall does not add or remove keys, but PrefabPool.Despawn could reach back into Spawn. A Spawn for a name never seen before would add a key mid-iteration, and the copy protects against that.

Both recall methods return the number of objects actually handed back. A caller at a stage reset can log or assert that count, and it costs nothing. Nothing else in the public surface changes. Spawn(string) and Spawn(GameObject) return exactly what the pool returned, null included. Despawn still destroys unpooled objects. PoolExists, CreatePrefabPool and InitPrefabPools keep their signatures. Every existing call keeps compiling and behaving as before: the Spawn calls for "BossEnemyBigExplosion" or "FeverItemEffect", the self-despawns in the effect and pattern objects, and the CreatePrefabPool and InitPrefabPools calls.

Here is an example with values. Suppose a pool exists for "MeteorDamageEffectObject" and Spawn("MeteorDamageEffectObject") is called three times, giving objects A, B and C. A then despawns itself, and B is destroyed through Unity by some other code. Today nothing records any of this. If InitPrefabPools runs now, C stays in the scene. When C later calls Despawn, PoolExists("MeteorDamageEffectObject") is false, so C is destroyed. With the new lines, the record holds {A, B, C} after the spawns and {B, C} after A's Despawn. GetActiveCount("MeteorDamageEffectObject") prunes B and returns 1. DespawnAll("MeteorDamageEffectObject") hands C back to the pool, returns 1 and leaves the set empty. A following InitPrefabPools then finds nothing in play.

A second example is a name with no pool, such as DespawnAll("NoSuchPool"). The lookup in ActiveObjects fails and the method returns 0. GetActiveCount("NoSuchPool") also returns 0. Spawn("NoSuchPool") still returns null and records nothing, because the pool lookup fails and TrackSpawned is never called.

A test should pin down several cases. Spawn followed by Despawn leaves the count at zero. Spawning twice without despawning gives a count of two and a DespawnAll result of two. A destroyed object is excluded from both the count and the recall. After InitPrefabPools the count for any name is zero and DespawnAll returns zero. Despawn on an object whose pool was cleared still destroys it, as before. One more test should call DespawnAll from inside an object's despawn path, to show the snapshot keeps the iteration safe.

The file's header comment describes the registry and its lifetime, and it needs one more sentence. That sentence should say that spawned objects are recorded until they come back and can be recalled in bulk. The comment on the Pools field stays true, since it only speaks of keys and pools.

@@ -3,7 +3,8 @@
  * PoolObject component. CreatePrefabPool registers a pool, Spawn takes an object from the matching
  * pool, and Despawn returns it. Objects with no registered pool are destroyed instead. Because the
  * registry is static, all callers share the same pools, and they remain until InitPrefabPools
- * clears them.
+ * clears them. Objects handed out by Spawn are recorded until Despawn takes them back, so
+ * DespawnAll can return everything still in play for one pool or for all pools at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// each key is a PoolObject.PrefabName, so one name maps to exactly one pool.
     /// </summary>
     private static Dictionary<string, PrefabPool> Pools = new Dictionary<string, PrefabPool>();
+
+    /// <summary>
+    /// Objects handed out by Spawn and not yet given back through Despawn, kept per PrefabName so
+    /// that everything still in play for a pool can be returned at once. Uses the same keys as Pools;
+    /// a name gets its set the first time its pool hands out an object.
+    /// </summary>
+    private static Dictionary<string, HashSet<GameObject>> ActiveObjects = new Dictionary<string, HashSet<GameObject>>();
     //--------------------------------------------------------------------------------
     // 초기화코드     : 
     //--------------------------------------------------------------------------------
@@ -44,9 +52,11 @@
     //--------------------------------------------------------------------------------
     public void InitPrefabPools()
     {
-        // Only the name-to-pool entries are removed; nothing here destroys objects already
-        // spawned, and after this every Spawn returns null until pools are created again.
+        // Only the name-to-pool entries and the record of objects in play are removed; nothing here
+        // destroys or returns objects already spawned, so call DespawnAll first if they should go
+        // back to their pools. After this every Spawn returns null until pools are created again.
         Pools.Clear();
+        ActiveObjects.Clear();
     }
 
     //--------------------------------------------------------------------------------
@@ -73,6 +83,20 @@
     }
 
     //--------------------------------------------------------------------------------
+    // 함수     :         GetActiveCount
+    //--------------------------------------------------------------------------------
+    public static int GetActiveCount(string name)
+    {
+        HashSet<GameObject> active;
+        if (!ActiveObjects.TryGetValue(name, out active))
+            return 0;
+
+        // Objects destroyed elsewhere (Unity reports them as null) no longer count as in play.
+        active.RemoveWhere(go => go == null);
+        return active.Count;
+    }
+
+    //--------------------------------------------------------------------------------
     // 함수     :         Spawn
     //--------------------------------------------------------------------------------
     public static GameObject Spawn(string name)
@@ -82,7 +106,9 @@
         // check the result.
         if (Pools.TryGetValue(name, out tempPool))
         {
-            return tempPool.Spawn();
+            GameObject spawned = tempPool.Spawn();
+            TrackSpawned(name, spawned);
+            return spawned;
         }
         return null;
     }
@@ -97,9 +123,29 @@
         // passed object itself is never spawned directly.
         if (prefab != null && PoolExists(prefab.PrefabName))
         {
-            return Pools[prefab.PrefabName].Spawn();
+            GameObject spawned = Pools[prefab.PrefabName].Spawn();
+            TrackSpawned(prefab.PrefabName, spawned);
+            return spawned;
         }
         return null;
+    }
+
+    //--------------------------------------------------------------------------------
+    // 함수     :         TrackSpawned
+    //--------------------------------------------------------------------------------
+    private static void TrackSpawned(string name, GameObject go)
+    {
+        // A null result from the pool is not recorded.
+        if (go == null)
+            return;
+
+        HashSet<GameObject> active;
+        if (!ActiveObjects.TryGetValue(name, out active))
+        {
+            active = new HashSet<GameObject>();
+            ActiveObjects.Add(name, active);
+        }
+        active.Add(go);
     }
 
 
@@ -163,11 +209,59 @@
         else
         {
             // Hands the object back to the pool registered under its PrefabName for reuse instead
-            // of destroying it.
+            // of destroying it, and drops it from the record of objects in play.
+            HashSet<GameObject> active;
+            if (ActiveObjects.TryGetValue(poolObj.PrefabName, out active))
+            {
+                active.Remove(go);
+            }
             Pools[poolObj.PrefabName].Despawn(go);
         }
     }
 
+    //--------------------------------------------------------------------------------
+    // 함수     :         DespawnAll
+    // Returns every object of the named pool that is still in play; gives the number returned.
+    //--------------------------------------------------------------------------------
+    public static int DespawnAll(string name)
+    {
+        HashSet<GameObject> active;
+        PrefabPool pool;
+        if (!ActiveObjects.TryGetValue(name, out active) || !Pools.TryGetValue(name, out pool))
+            return 0;
+
+        // Copied first so the record is empty before any object goes back; the pool's own Despawn
+        // may run code that spawns or despawns again.
+        List<GameObject> snapshot = new List<GameObject>(active);
+        active.Clear();
+
+        int returned = 0;
+        for (int i = 0; i < snapshot.Count; ++i)
+        {
+            GameObject go = snapshot[i];
+            if (go == null) // destroyed elsewhere
+                continue;
+            pool.Despawn(go);
+            ++returned;
+        }
+        return returned;
+    }
+
+    //--------------------------------------------------------------------------------
+    // 함수     :         DespawnAll
+    // Returns every object still in play, for all pools; gives the number returned.
+    //--------------------------------------------------------------------------------
+    public static int DespawnAll()
+    {
+        List<string> names = new List<string>(ActiveObjects.Keys);
+        int returned = 0;
+        for (int i = 0; i < names.Count; ++i)
+        {
+            returned += DespawnAll(names[i]);
+        }
+        return returned;
+    }
+
     private void Update()
     {
     }
